In AnalysisOptions, storing NaN as the threshold, limit or window replaces a working setting with a value that no ordering comparison can satisfy, so the option silently stops having any effect. A NaN passed to any of these three should leave the last usable value in force. Every other number, including zero, negatives and infinities, must still be accepted as it is today.

SetThreshold, SetLimit and SetWindow in AnalysisOptions each assign whatever double they receive, and the comment on SetThreshold says outright that NaN is kept. NaN is not an extreme setting. Any ordering comparison against it is false, so a check against the threshold or limit goes the same way for every sample, and arithmetic on the window yields NaN. Nothing throws, so the person running the analysis gets a poor result with no hint of why. The value is easy to come by here, because CurveStatistics starts its doubles at NaN and an unset statistic copied into an option carries it along.

On a new instance the threshold is 0.1. Today SetThreshold(double.NaN) makes GetThreshold return NaN, and then both 0.8 > NaN and 0.8 < NaN are false. With the guard in place the same call leaves 0.1, and 0.8 > 0.1 is true as expected. Likewise SetWindow(9) followed by SetWindow(double.NaN) reads back NaN today and will read back 9.

I want the setters to skip NaN rather than have the getters substitute something. A getter that repairs the value has to choose a fallback, and the only one available by then is the default, because the user's earlier choice has already been overwritten. Skipping the assignment keeps that choice. Throwing would also be strict, but these setters accept everything at present, and a settings call that starts raising exceptions could interrupt a form that copes today. I limit the guard to these three because each is a double that starts from a meaningful non-zero value, so there is always something sensible to fall back on.

The guard has to test for NaN and nothing wider. A negative threshold and a zero or negative window are accepted today, and I have no grounds here for deciding they are wrong. Infinity still orders correctly against ordinary numbers, and an infinite limit is a reasonable way to say there is no limit, so it passes through. The one difference a caller can notice is that NaN written to one of these options no longer reads back as NaN. Code that uses NaN there as an "unset" marker would be affected; that is probably not done, since the options start with real values, but it is worth checking.

The comments need to follow. The opening description says each setter overwrites its field with no check, so it needs to name this exception, and the remarks on the threshold and window setters have to stop promising that NaN or any double is stored. Tests should pin down, for each of the three, that NaN on a new instance leaves the default, that NaN after an ordinary value leaves that value, and that zero, a negative number and positive infinity are still returned exactly as given.

@@ -3,7 +3,8 @@
  * an HVSR result, processing and analysis options, and an analysis result. Each is a private
  * sealed class of plain fields behind Get/Set method pairs. No method here computes anything: each
  * getter returns its field as stored, and each setter overwrites it with no range or null check,
- * so callers must validate values before storing them. The list accessors hand out and take in the
+ * so callers must validate values before storing them. The one exception is AnalysisOptions, whose
+ * threshold, limit and window setters ignore NaN. The list accessors hand out and take in the
  * list instances themselves, so a list stays shared between whoever set it and whoever later reads
  * it. Defaults differ by class: CurveStatistics starts its doubles at NaN, HvsrResult at zero, and
  * the two option classes at explicit starting values.
@@ -613,12 +614,16 @@
             }
 
             /// <summary>
-            /// Overwrites the 0.1 default with no range check, so negative or NaN thresholds are
-            /// kept.
+            /// Overwrites the 0.1 default with no range check, so negative thresholds are kept. NaN
+            /// is ignored and the previous threshold stays, because every ordering comparison with
+            /// NaN is false.
             /// </summary>
             public void SetThreshold(double value)
             {
-                thresholdValue = value;
+                if (!double.IsNaN(value))
+                {
+                    thresholdValue = value;
+                }
             }
 
             public double GetLimit()
@@ -626,9 +631,16 @@
                 return limitValue;
             }
 
+            /// <summary>
+            /// Ignores NaN, as SetThreshold does. Infinities are stored, so positive infinity can
+            /// stand for no upper limit.
+            /// </summary>
             public void SetLimit(double value)
             {
-                limitValue = value;
+                if (!double.IsNaN(value))
+                {
+                    limitValue = value;
+                }
             }
 
             public int GetFactor()
@@ -676,11 +688,15 @@
             }
 
             /// <summary>
-            /// Window starts at 5 and takes any double, including 0 or a negative value.
+            /// Window starts at 5 and takes any double except NaN, including 0 or a negative value.
+            /// NaN is ignored and the previous window stays.
             /// </summary>
             public void SetWindow(double value)
             {
-                windowValue = value;
+                if (!double.IsNaN(value))
+                {
+                    windowValue = value;
+                }
             }
 
             public int GetSteps()
